The guild room house level table can say which level a given amount of experience has reached, but not how far the house is from the next one. A screen that wants a level gauge, the experience still missing, or the limits the next level brings has no way to ask for them. The table should answer these for any experience value, including when the highest level is reached. Negative experience counts as zero there, and a table without usable records gives no answer. Existing lookups by level and by experience must return what they return today for a loaded table.

The table holds one record per house level, and FindInExp already treats a record's exp as the total at which that level starts. With thresholds 0, 100 and 300, an exp of 250 gives the 100 record. That is half of what a level gauge needs. The other half is the record that comes after it, and nothing here hands that out.

A caller cannot easily work around this. The backing array is private, so the only route to the next record is to take the current one, add one to its level and call FindInLevel. That assumes levels are numbered without gaps and that thresholds rise with level, and neither is checked anywhere in these lines. The knowledge belongs in the table, where the thresholds are.

The present FindInExp scans every record, keeping any whose exp is at most the argument and at least that of the best so far. The starting candidate is a fresh element with exp 0. That has three consequences I want to preserve: a record with a negative threshold is never returned, the later of two equal thresholds wins, and a value below every threshold yields a default element at level 1 instead of null.

The smallest addition would be a second scan that looks for the lowest threshold above the argument. I decide against it because the rules about ties and negative thresholds would then live in two loops that have to agree. If they drift apart, the gauge could announce a next record that FindInExp never returns once the player gets there.

Instead I keep a second collection, m_exp_steps, which holds the reachable records in ascending order of threshold, one per distinct threshold. Both rules are applied once, in addExpStep, as each record is read. The current record is then the last step at or below the value, and the next one is simply its neighbour. The original array stays as it is, in file order, since the lookup by level depends on the first match.

I build the order by insertion and not by sorting afterwards. Array.Sort gives no promise about equal keys, so the rule that the later record wins would need extra care. With insertion it is explicit: a record whose threshold is already present replaces the earlier one. findExpStep walks from the top down, so a table stored in rising order, as this one probably is, finds its place at the first comparison.

The lifetime of the new collection has to follow the array exactly, because callers can observe the difference between null and empty. Before any load the array is empty and FindInExp returns the default element. After dispose, or after a load with a count of zero or less, it is null and FindInExp returns null. So the list starts out empty, is created next to the array when the count is positive, and is cleared where the array is cleared.

For the answer itself I prefer one object over several separate methods. GuildRoomHouseLevelUpProgress carries the current record, the next record and the experience it was computed for, and derives the gained, needed and remaining amounts and a fill rate from them. A window that draws a gauge and a remaining figure then works from one consistent set of values. Because next is a whole record, its stone_max, wood_max, use_gp_max and floor_obj_max are there too. I also expose FindNextInExp on its own for a caller that only wants the coming record.

Take thresholds 0, 100 and 300 and an exp of 250. Today FindInExp(250) gives the 100 record and the trail ends there. Afterwards FindInExp(250) gives the same record, while GetProgress(250) also has the 300 record as next, gained_exp 150, need_exp 200, rest_exp 50 and a rate of 0.75. For an exp of 300 there is no next record, so is_max is true, need_exp and rest_exp are 0 and the rate is 1.

Negative experience needs a decision. FindInExp(-5) returns the default element and must go on doing so, and FindNextInExp(-5) on that table gives the 0 record. If progress used those two directly, both thresholds would be 0 and the rate would divide by zero. GetProgress therefore raises the value to 0 first. The next threshold is then always above a value that is itself at least the current threshold, so need_exp is positive whenever a next record exists.

A table whose first threshold is above 0 works without special treatment. With thresholds 100 and 300 and an exp of 50, FindInExp gives the default element at level 1 with exp 0, the next record is the 100 one, and the rate is 0.5. A table with no usable steps is different: without a check it would look like a house at its highest level, since there is no next record. GetProgress returns null there, both before loading and after dispose, and callers have to allow for that.

One difference arises only when a load breaks off. If reading throws partway, the array is left with empty slots, and the present scan runs into a null element as soon as it touches exp. With the steps filled record by record, FindInExp answers from what was read up to then. I do not consider such a table usable either way, so I add no handling for it.

The steps share their element objects with the array, so a caller that overwrote exp on a returned record would leave the order stale. The housing status managers create elements of their own with new and fill in level, and in one case exp and floor_obj_max, from server data, which does not touch the table. Whether some other code writes into a returned record still has to be checked, though it would already be corrupting shared data today. The element class keeps its fields and its constructor, so that code compiles and behaves as before.

A test should load a small table with records out of order, a repeated threshold and a negative one, and compare FindInExp with the results of the present scan for values below, on and between thresholds. For progress it should pin 99, 100, 250 and 300 on the simple table, a negative value giving the same answer as 0, and null before a load and after dispose. A reload with a smaller table is worth a case as well, to show that no step from the first load survives.

@@ -2,18 +2,25 @@
  * Loads the guild room house level table from a binary stream and answers lookups by exact level
  * or by experience reached. Loading follows the same path as the category table: dispose, read
  * header and count, then seek to each record and read six integers. The array is only reachable
- * through FindInLevel and FindInExp, since the elements property is private. FindInExp returns the
- * record with the highest experience threshold not above the given value.
+ * through the lookup methods, since the elements property is private. FindInExp returns the
+ * record with the highest experience threshold not above the given value, FindNextInExp the one
+ * that follows it, and GetProgress combines both for a level gauge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildRoomHouseLevelUpData : Avabel.ICreate
 {
     /// <summary>
     /// Becomes null, not empty, after a load whose count is zero or less, because dispose clears it
-    /// first; both finders then return null.
+    /// first; every lookup then returns null.
     /// </summary>
     GuildRoomHouseLevelUpElement[] m_elements = new GuildRoomHouseLevelUpElement[0];
+    /// <summary>
+    /// The records reachable by experience, in ascending order of exp with one record per
+    /// threshold. Null exactly when m_elements is null.
+    /// </summary>
+    List<GuildRoomHouseLevelUpElement> m_exp_steps = new List<GuildRoomHouseLevelUpElement>();
     public GuildRoomHouseLevelUpData()
     {
     }
@@ -52,6 +59,7 @@
         if (element_count > 0)
         {
             m_elements = new GuildRoomHouseLevelUpElement[element_count];
+            m_exp_steps = new List<GuildRoomHouseLevelUpElement>(element_count);
         }
 
         for (int i = 0; i < element_count; i++)
@@ -67,6 +75,8 @@
             element.wood_max = dis.readInt();
             element.use_gp_max = dis.readInt();
             element.floor_obj_max = dis.readInt();
+
+            addExpStep(element);
         }
 
         return true;
@@ -85,8 +95,41 @@
             }
 
             m_elements = null;
-        }
-    }
+            m_exp_steps = null;
+        }
+    }
+
+    private void addExpStep(GuildRoomHouseLevelUpElement element)
+    {
+        // A negative threshold is never reached, so such a record is no step.
+        if (element.exp < 0)
+        {
+            return;
+        }
+
+        int index = findExpStep(element.exp);
+        if (index >= 0 && m_exp_steps[index].exp == element.exp)
+        {
+            // On equal thresholds the later record wins.
+            m_exp_steps[index] = element;
+        }
+        else
+        {
+            m_exp_steps.Insert(index + 1, element);
+        }
+    }
+
+    // Index of the last step whose exp is at most the given exp, or -1 if there is none.
+    private int findExpStep(int exp)
+    {
+        int index = m_exp_steps.Count - 1;
+        while (index >= 0 && m_exp_steps[index].exp > exp)
+        {
+            index--;
+        }
+        return index;
+    }
+
     /// <summary>
     /// Returns the first record whose level equals the argument, or null if none does.
     /// </summary>
@@ -106,26 +149,49 @@
         return null;
     }
     /// <summary>
-    /// Keeps any record whose exp is at most the given exp and at least the best so far; with
-    /// thresholds 0, 100 and 300, an exp of 250 returns the 100 record, and on equal thresholds the
-    /// later record wins.
+    /// Returns the record with the highest exp that is at most the given exp; with thresholds 0,
+    /// 100 and 300, an exp of 250 returns the 100 record, and on equal thresholds the later record
+    /// wins.
     /// </summary>
     public GuildRoomHouseLevelUpElement FindInExp(int exp)
     {
-        if (m_elements != null)
-        {
-            // The starting candidate is a fresh element, so when no record qualifies (for example,
-            // a negative exp against thresholds from 0) the caller gets this default at level 1,
-            // not null.
-            GuildRoomHouseLevelUpElement ret = new GuildRoomHouseLevelUpElement();
-            foreach (GuildRoomHouseLevelUpElement element in m_elements)
+        if (m_exp_steps != null)
+        {
+            int index = findExpStep(exp);
+            // When no record qualifies (for example, a negative exp against thresholds from 0) the
+            // caller gets a default element at level 1, not null.
+            return index >= 0 ? m_exp_steps[index] : new GuildRoomHouseLevelUpElement();
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Returns the record with the lowest exp above the given exp, or null if the highest one is
+    /// already reached.
+    /// </summary>
+    public GuildRoomHouseLevelUpElement FindNextInExp(int exp)
+    {
+        if (m_exp_steps != null)
+        {
+            int index = findExpStep(exp) + 1;
+            if (index < m_exp_steps.Count)
             {
-                if (element.exp <= exp && element.exp >= ret.exp)
-                {
-                    ret = element;
-                }
+                return m_exp_steps[index];
             }
-            return ret;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Returns how far the given exp is on the way to the next record, or null if the table has no
+    /// usable records. A negative exp counts as 0.
+    /// </summary>
+    public GuildRoomHouseLevelUpProgress GetProgress(int exp)
+    {
+        if (m_exp_steps != null && m_exp_steps.Count > 0)
+        {
+            int reached = Mathf.Max(exp, 0);
+            return new GuildRoomHouseLevelUpProgress(FindInExp(reached), FindNextInExp(reached), reached);
         }
 
         return null;
@@ -135,7 +201,7 @@
 public class GuildRoomHouseLevelUpElement
 {
     /// <summary>
-    /// Level 1 is what FindInExp reports when no loaded record qualifies.
+    /// Level 1 is what FindInExp and GetProgress report when no loaded record qualifies.
     /// </summary>
     public int level = 1;
     public int exp;
@@ -148,3 +214,49 @@
     {
     }
 }
+
+public class GuildRoomHouseLevelUpProgress
+{
+    public readonly GuildRoomHouseLevelUpElement current;
+    /// <summary>
+    /// Null when the highest record is reached.
+    /// </summary>
+    public readonly GuildRoomHouseLevelUpElement next;
+    public readonly int exp;
+
+    public GuildRoomHouseLevelUpProgress(GuildRoomHouseLevelUpElement current, GuildRoomHouseLevelUpElement next, int exp)
+    {
+        this.current = current;
+        this.next = next;
+        this.exp = exp;
+    }
+
+    public bool is_max
+    {
+        get { return next == null; }
+    }
+
+    // Experience collected since the current record was reached.
+    public int gained_exp
+    {
+        get { return exp - current.exp; }
+    }
+
+    // Experience between the current and the next record, 0 at the highest one.
+    public int need_exp
+    {
+        get { return is_max ? 0 : next.exp - current.exp; }
+    }
+
+    // Experience still missing to the next record, 0 at the highest one.
+    public int rest_exp
+    {
+        get { return is_max ? 0 : next.exp - exp; }
+    }
+
+    // Gauge fill from 0 to 1, full at the highest record.
+    public float rate
+    {
+        get { return is_max ? 1.0f : (float)gained_exp / need_exp; }
+    }
+}
